SendBugReport can report failure for a bug report that the service has already received. After the report call returns, the method still sends graphics information. If that follow-up call throws, the shared handlers log the error and the method returns false. The "successfully sent" line is never logged in that case.

A caller that trusts the result may then send the same report again, and the log suggests nothing arrived. The result should show whether the report itself was delivered. A failure in the follow-up graphics step should still be logged, but it should not change that result.

Today everything in SendBugReport sits inside one try block. It reads the versions, converts the attachment and the actions, and calls either SendBugreport or SendTestBugreport on the client. Then it calls new Common().SendGraphicsInfo() and logs "Bugreport successfully sent". The three catch blocks after it do not care which statement threw; each logs e.ToString() and returns false. The file's own comment above the graphics call already says so: the report may have been sent while the method still returns false. The closing comment confirms it, since return true is reached only when both calls completed.

The cause is that the graphics call shares the report's error handling, even though the report is finished by the time it runs. Once SendBugreport or SendTestBugreport returns, the service holds the ticket. The graphics information is supplementary. A false result at that point is wrong, and probably harmful too, because a retrying caller or a user prompted to try again creates a duplicate report.

The fix keeps the report path exactly as it is. Conversion problems and failures of either report operation still land in the existing handlers and give false, so the caller still learns that nothing reached the service. The graphics call moves into a small private helper with its own try block, and the method calls it after the success log line. The helper catches FaultException, EndpointNotFoundException and any other Exception, in the same three-handler style, and logs each at LogType.Error with a prefix that names the graphics step. That way the entry cannot be mistaken for a failed report. Constructing Common happens inside that try as well, so a failure while building that client is treated the same way.

I considered a simpler route: keep one try block and track a flag that is set right after the report call, then return the flag from the catch blocks. That mixes two meanings into the shared handlers, and a later reader would have to follow the flag to know which failure each log line belongs to. A separate helper keeps each failure next to the call that caused it.

Take a run where SendBugreport succeeds and SendGraphicsInfo throws EndpointNotFoundException. Today the log holds one error entry with the exception text, "Bugreport successfully sent" never appears, and the method returns false. Afterwards the log holds "Bugreport successfully sent" followed by an error entry starting "Sending graphics info after bug report failed: " and the exception text, and the method returns true. Now take a run where SendTestBugreport throws FaultException because a registry number is present and the service rejects the call. Before and after, the error is logged, false comes back, and the graphics call is not attempted, because it still runs only after a report call has returned.

A caller can notice two things. First, true now means the report was delivered, even if the graphics step failed. Second, the success line is now logged before the graphics attempt rather than after it, so it also appears when that attempt fails. Common probably owns its own service client. Whether it should be disposed after use is a separate question, and I leave its construction as it is.

Several comments need to match the new behaviour. The header note saying failures are reported as false gets a clause about the graphics step. The empty returns tag gets a description of what true means. The comment above the graphics call and the one above return true are rewritten, because both describe the old coupling. The comment on the three report handlers stays correct.

A test should use a Common stub whose graphics call throws and assert that SendBugReport still returns true and that the report reached the service. It should also keep checking that a dead address gives false, as the existing test with a BugReport built on an unreachable address already does. That case never reaches the graphics step.

@@ -2,8 +2,9 @@
  * Wraps a generated bug report service client bound to one customer number. The constructor builds
  * the endpoint from the given address plus a fixed suffix. SendBugReport converts local attachment
  * and action data into service types, gathers version details, and sends either a normal or a test
- * report depending on whether a registry number is present. Failures are logged and reported as
- * false rather than thrown. Dispose closes the client once.
+ * report depending on whether a registry number is present. Failures while building or sending the
+ * report are logged and reported as false rather than thrown; a later failure to send graphics
+ * info is only logged. Dispose closes the client once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,10 @@
         /// <param name="exceptionMessage"></param>
         /// <param name="attachment">The attachment for the bug report</param>
         /// <param name="bugReportActions">The list of actions performed before the bug ocurred</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the bug report reached the service. A failure while sending the graphics
+        /// information afterwards is logged but does not change the result.
+        /// </returns>
         public bool SendBugReport(int prgKey, string exceptionMessage, AttachmentData attachment, List<BugReportActionData> bugReportActions)
         {
             try
@@ -99,11 +103,12 @@
                         _customerNumber, programVersion, releaseVersion, attData, actions, hova.Value);
                 }
 
-                // Runs only after the report call has returned, so if this throws, the report has
-                // already been sent yet the method still returns false.
-                new Common().SendGraphicsInfo();
+                WebserviceLogger.Log(LogType.Info, "Bugreport successfully sent");
 
-                WebserviceLogger.Log(LogType.Info, "Bugreport successfully sent");
+                // The report has been delivered at this point. The graphics information is sent on
+                // a best-effort basis, so a failure there is logged but cannot turn the result into
+                // false and make callers send the same report again.
+                TrySendGraphicsInfo();
             }
             catch (FaultException e)
             {
@@ -123,8 +128,33 @@
                 return false;
             }
 
-            // Reached only when both the report call and the graphics info call completed.
+            // Reached whenever the report call completed, whether or not the graphics info could
+            // be sent afterwards.
             return true;
+        }
+
+        /// <summary>
+        /// Sends the graphics information that accompanies a bug report. Runs after the report
+        /// has been delivered, so any failure is only logged and never reaches the caller.
+        /// </summary>
+        private void TrySendGraphicsInfo()
+        {
+            try
+            {
+                new Common().SendGraphicsInfo();
+            }
+            catch (FaultException e)
+            {
+                WebserviceLogger.Log(LogType.Error, "Sending graphics info after bug report failed: " + e);
+            }
+            catch (EndpointNotFoundException e)
+            {
+                WebserviceLogger.Log(LogType.Error, "Sending graphics info after bug report failed: " + e);
+            }
+            catch (Exception e)
+            {
+                WebserviceLogger.Log(LogType.Error, "Sending graphics info after bug report failed: " + e);
+            }
         }
 
         /// <summary>
